The settings file location is built twice, once when loading and once when saving, with the folder and file names typed out as literals each time. Nothing keeps the two in step, and the save path wraps a check around a folder creation that does not need it. The location should be defined once so that loading and saving always agree, with no change to where the file lives.

Both LoadSettings and SaveSettings call Environment.GetFolderPath for LocalApplicationData, then combine the result with the literals "SpellSpeak" and "SpellSpeak.dat". SaveSettings also builds the folder path on its own line from "SpellSpeak". A comment in LoadSettings says this is the same path SaveSettings writes, but only that comment ties the two together. If the folder or file name changes in one method and not the other, saving succeeds, and the next load finds no file. LoadSettings then sets FirstRun, records "App data not found." and returns false, so the user silently loses their settings. This is a structural weakness in the file itself, not something a caller can guard against.

I want the folder name and the file name as private constants, a small private static method that returns the folder under LocalApplicationData, and a second one that returns the full file path built from it. LoadSettings and SaveSettings both get their paths from these. I could just hoist the full file path into one helper and have SaveSettings call Path.GetDirectoryName on it. Having the folder as a named piece reads more directly, though, because SaveSettings needs the folder for its own reason. The helpers are static because nothing about the path depends on instance state. They stay private because no other code builds this path.

In SaveSettings, the guard "if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);" can become a single call. Directory.CreateDirectory already does nothing and returns the existing folder when it is there. Failure cases stay the same. If a plain file named SpellSpeak sits where the folder should be, Exists is false today and CreateDirectory throws an IOException. The single call throws the same way. Nothing is caught here, as before, so SaveSettings still throws to its caller. The comment about FileMode.Create not creating the parent folder stays true, and I extend it to say why no existence check is needed. The LoadSettings comment that names the path gets reworded to point at the shared helper, since the literal path no longer appears there.

Take a LocalApplicationData of C:\Data\Local as an example. Today LoadSettings checks C:\Data\Local\SpellSpeak\SpellSpeak.dat, and SaveSettings creates C:\Data\Local\SpellSpeak and writes C:\Data\Local\SpellSpeak\SpellSpeak.dat. Afterwards, GetDataFolder returns C:\Data\Local\SpellSpeak and GetDataFile returns C:\Data\Local\SpellSpeak\SpellSpeak.dat. Path.Combine applied in two steps gives the same string as the three-argument form. Both methods therefore touch exactly the same file as before. The on-disk format, FirstRun, Loaded, _error and the modified-flag logic are untouched, so an existing data file still loads.

The existing tests already exercise this path. A test calling SaveSettings(true) and then asserting LoadSettings() is true and FirstRun is false proves the two methods agree on the location. A worthwhile addition is to save into a state where the SpellSpeak folder does not yet exist and check that the save creates it. It should also confirm that a second forced save, with the folder present, still succeeds.

@@ -332,14 +332,31 @@
             }
         }
 
+        /// <summary>
+        /// Folder under LocalApplicationData that holds the settings file, and the file's name.
+        /// LoadSettings and SaveSettings both build their paths from these.
+        /// </summary>
+        private const string DataFolderName = "SpellSpeak";
+        private const string DataFileName = "SpellSpeak.dat";
+
+        private static string GetDataFolder()
+        {
+            string data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(data, DataFolderName);
+        }
+
+        private static string GetDataFile()
+        {
+            return Path.Combine(GetDataFolder(), DataFileName);
+        }
+
         public bool LoadSettings()
         {   // Load Settings as well as Location
             Stream stream = null;   // holds incoming file
 
-            string data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // This is the same path SaveSettings writes:
+            // GetDataFile gives the same path SaveSettings writes:
             // LocalApplicationData\SpellSpeak\SpellSpeak.dat.
-            string file = Path.Combine(data, "SpellSpeak", "SpellSpeak.dat");
+            string file = GetDataFile();
 
             // A missing file returns false without touching any field. Settings then keep their
             // defaults: false and zero values, null strings except LastLoaded, and Location at
@@ -414,15 +431,10 @@
                 return; // nothing changed 
             }
 
-            string data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string dir = Path.Combine(data, "SpellSpeak");
             // The folder must exist first, because FileMode.Create creates the file but not its
-            // parent directory.
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            string file = Path.Combine(data, "SpellSpeak", "SpellSpeak.dat");
+            // parent directory. CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(GetDataFolder());
+            string file = GetDataFile();
 
             // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
             // out while the new contents are written. The using block closes the file after
